The entry list in the dialog text stops at the first StateCode level that has no non-empty entry. Any entries at higher levels are silently left out: with codes 0, 1 and 3, the entry at 3 never appears, and if nothing sits at level 0 the list is empty even though entries exist. Players then read a dialog that hides part of what the server sent. Every non-empty entry at level 0 or above should be listed under its own group, in ascending order. Levels without entries should get no header, and lists without gaps should read exactly as they do now.

BuildSimpleList writes the message and a "--" separator, then, if Entries is not null, walks levels upward from 0. For each level it counts in found whether anything belongs there. When found is 0 it sets searching to false and breaks out of the whole walk. That treats an empty level as the end of the data, which only holds if the codes run from 0 without a hole. Nothing in the loop checks that assumption, so a hole silently costs the reader every later group.

Two inputs show it. With non-empty entries at codes 0, 1 and 3, the present walk handles 0 and 1, finds nothing at 2 and stops, so the entry at 3 is lost; the comment above the loop even describes this. With entries only at 1 and 2 it is worse: the very first pass, at level 0, finds nothing, and the text ends right after the separator. The entry arrays come in through the packet handlers, which pass them to the Configure methods, so the codes are data the client receives and this method should not expect them to be contiguous.

The cure is to separate two questions that found == 0 currently answers together: whether this level is empty, and whether the list is finished. I first scan the entries once for the highest StateCode that carries text and keep it in lastLevel, starting from -1. The walk then goes from 0 through lastLevel inclusive, and an empty level merely moves on to the next one. For codes 0, 1 and 3, lastLevel is 3, level 2 is skipped, and group 3 is written. For codes 1 and 2, lastLevel is 2, level 0 is skipped, and both groups appear.

I considered sorting the entries by StateCode and emitting a header whenever the code changes. That would either reorder an array the dialog was handed or need a copy, and it would have to preserve the order of entries sharing a code. Keeping the level walk avoids all of that, because each group still takes its entries from the array by the same inner pass. Another option is to jump straight to the next larger code that exists, which saves passes over empty levels. StateCode is probably a small number, so the wasted passes should cost next to nothing and the bounded loop is easier to read.

The edge cases hinge on the starting value. If no entry has text, or the array is empty, lastLevel stays at -1 and the loop body never runs, so the text still ends at the separator as it does today. An entry whose HashText is empty does not raise lastLevel, so a blank placeholder at a high code adds no header and no pointless passes. A negative code is never reached by the present walk and is still not reached, since the walk begins at 0; I leave that alone because a negative level has no obvious group to belong to.

Advancing the level also has to move. Today the counter is raised at the bottom of the body, guarded by a check that found is not 0, which is always true there because an empty level has already left the loop. If I only replaced the break with a continue, the counter would never advance past an empty level and the walk would spin forever. Putting the increment in the loop header removes that trap, and the guarded increment at the bottom and the searching flag both lose their purpose.

The method's result still goes to MeasureNoticeLayout, so a dialog that previously lost groups now has more text to lay out. That is the point of the change, and it is the only difference a caller should notice. For gapless codes such as 0, 1 and 2, the sequence of levels written is the same as before. The extra scan calls HashText once more per entry; it is probably a plain read of the entry's text, which is worth confirming.

A test should pin down four lists: codes 0, 1 and 3 show three groups and no header for 2; codes 1 and 2 show both groups and no header for 0; codes 0, 1 and 2 give text identical to the present output; and a list whose entries are all blank yields only the message and separator. A blank entry at a code above the last real one is a useful fifth case, since it checks that the upper bound ignores entries without text.

@@ -409,6 +409,11 @@
 		EndStage = endStage;
 	}
 
+	/// <summary>
+	/// Rebuilds the markup text and lays it out in a new Layout. Non-empty entries are listed in
+	/// groups by ascending StateCode, starting at 0. A level without any such entry gets no header
+	/// and does not end the list.
+	/// </summary>
 	public void BuildSimpleList()
 	{
 		Layout = new MessageDialog();
@@ -418,12 +423,20 @@
 		result += "\n--";
 		if (Entries != null)
 		{
-			int level = 0;
-			bool searching = true;
-			// Walks levels upward from 0 and stops at the first level with no non-empty entry.
-			// With StateCodes 0, 1 and 3, only groups 0 and 1 are shown and the entry at 3 is
-			// never listed.
-			while (searching)
+			// Highest level that has a non-empty entry. It stays -1 when there is none, and then
+			// no group is written.
+			int lastLevel = -1;
+			for (int i = 0; i < Entries.Length; i++)
+			{
+				text = Entries[i].HashText();
+				if (!text.Equals(string.Empty) && Entries[i].StateCode > lastLevel)
+				{
+					lastLevel = Entries[i].StateCode;
+				}
+			}
+			// Walks levels upward from 0 to the highest one in use. With StateCodes 0, 1 and 3,
+			// groups 0, 1 and 3 are shown and level 2 is passed over.
+			for (int level = 0; level <= lastLevel; level++)
 			{
 				int found = 0;
 				for (int i = 0; i < Entries.Length; i++)
@@ -437,8 +450,8 @@
 				}
 				if (found == 0)
 				{
-					searching = false;
-					break;
+					// A gap in the levels: no header here, but later groups may still follow.
+					continue;
 				}
 				// Level 0 gets a plain group header; later groups get a header carrying " Lv." and
 				// the level number.
@@ -477,10 +490,6 @@
 						result = result + "\n|" + color + "|1|" + text;
 					}
 				}
-				if (found != 0)
-				{
-					level++;
-				}
 			}
 		}
 		MeasureNoticeLayout(Layout, result);
